The priority controls can stop following the game while they still show a building. If the controls are switched off and on again, or cleared and then given a priority, they miss later scavenging starts, and after being switched off and on they miss top-priority changes too. The player sees a stale icon or a button in the wrong state. The reverse also happens: after moving to a building without derelict modules, the controls keep reacting to scavenging. They should follow exactly the events that matter for what they show, and be current when they reappear.

The view model listens to two events. One is the logistic manager's global top-priority change, the other is the core event raised when scavenging starts. What the controls display depends on both, so a lost handler means the bindings hold whatever they last read until something else happens to notify them. I want the handlers to match what is currently displayed at every moment, instead of depending on which member was touched last.

The handlers are attached in two unrelated places at the moment. Set attaches the top-priority handler at its end, and the BuildingInstance setter attaches the scavenging handler when the new building has a DerelictModulesController. Removal is not split that way: both the null branch of Set and OnDisable remove both handlers. That asymmetry is the cause of the problem, because removing both and then re-attaching through only one of the two places leaves the other event unheard.

The clearest case is clearing and then setting again. Take a building with derelict modules and two priorities, P1 and P2. After Set(P1) and assigning the building, there is one handler on each event. Set(null) brings both to zero. Set(P2) puts the top-priority handler back, so that one is at one, but the scavenging handler stays at zero even though BuildingInstance still holds the same derelict building. With the new lines Set(P2) ends with one handler on each.

The effect is visible in CanSetPriority. For a derelict building it returns IsAnyModuleDuringScavenging, so it can be false when the controls are bound and become true once scavenging begins. The scavenging event is the prompt to re-read it. With P2 set as above, the present lines never pass that prompt on, so a binding that read false keeps false. With the handler restored, the start of scavenging triggers a refresh and the binding reads true.

Switching the controls off and on is worse, since OnDisable drops both handlers and nothing puts them back by itself. If Set ran once and BuildingInstance was assigned once, then after one disable and enable the counts are zero and zero. They recover only if somebody calls Set and assigns the building again. An owner of the panel probably does that in many flows, but this class should not depend on it, because it is the one that drops the handlers.

The opposite error sits in the BuildingInstance setter. It only acts when the new building has derelict modules, so moving from a derelict building to an ordinary one, or to null, leaves the scavenging handler attached. Each scavenging start then refreshes controls that have nothing to do with derelict modules. Today the count stays at one after that move; it should be zero. This costs needless work rather than showing wrong values, but it comes from the same lack of one rule.

So the rule goes in one place. A single step removes the scavenging handler and adds it back only if the current building has derelict modules. The setter runs it after storing the value, and Set runs it together with the top-priority handler. Removing first keeps the property the present code relies on: repeated calls never leave more than one handler, because removing an absent handler does nothing.

Doing this in Set has a further benefit. _BuildingInstance is assigned by the setter but can also hold a value that never went through it if something writes the backing member directly. When Set consults the current building instead of trusting that the setter ran, the subscription is right whichever way the value arrived. I do not want to change how that member is exposed, since other code or a saved prefab may refer to it.

For re-enabling, the natural counterpart of OnDisable is OnEnable. If a model is set, it attaches the handlers again and then refreshes. The refresh matters as much as the handlers: an event raised while the controls are off is gone for good, so attaching alone would leave the old icon on screen until the next event. If P1 loses its top priority while the panel is hidden, the controls should reappear with the flag already read again.

When no model is set, OnEnable does nothing. That covers the first activation before anything has been assigned, and it respects an earlier Set(null), which means the controls are meant to stay silent. It also avoids touching the injected objects on a component that has not been given anything yet. If Set is called before the first activation, OnEnable replaces the handlers rather than doubling them, and the only effect is one extra notification.

One alternative is to leave the handlers attached while disabled and remove them only at destruction. I reject it because hidden panels would then refresh on every event, and the present OnDisable clearly intends the opposite. Another is to have Set(null) keep the scavenging handler. That would repair only the clear-and-set case, do nothing for disabling, and make a cleared view keep reacting. Attaching again where the need returns fits the existing intent better.

CanSetPriority and PriorityTooltipDescription each repeat the test for derelict modules, and the setter has a third copy. The answer to whether the scavenging event matters is exactly the answer to whether CanSetPriority asks the derelict controller, so I want one shared test behind all of them. The results stay as they are: the tooltip version uses the implicit check on the building instead of a comparison with null, and for a Unity object, which that check implies, the two mean the same.

Some things I deliberately keep. Set(null) still clears Model, leaves Priority pointing at the last object and sends no notification; PCPriorityViewModel reads and writes levels through that Priority, so altering it is a separate decision. Set still notifies before it attaches. Opening the view model first and assigning a derelict BuildingInstance afterwards, as the logistics tests do, still attaches on assignment. One point has to be checked: Unity calls only the most derived OnEnable, so the base view model must not have its own. OnDisable is already declared privately in the same manner, so it probably has none.

Tests should pin the sequences rather than single calls. After set, clear and set with the same derelict building, a scavenging start must cause exactly one refresh. After disable and enable with a model, each event must cause exactly one, and a top-priority change made while disabled must show at once. After clear, disable and enable, neither event may cause any. After moving from a derelict to an ordinary building, a scavenging start must cause none, while a top-priority change still causes one.

@@ -3,9 +3,12 @@
  * toggle and a selectable list of priority levels. Player choices are written back through
  * SetPriority or SetTopPriority. Set stores the priority as both Priority and Model, recomputes
  * the top-priority flag and icon, and subscribes to the logistic manager's global top-priority
- * change event. Assigning a BuildingInstance that has derelict modules subscribes to the
- * scavenging-started event. Both subscriptions are removed in OnDisable and when Set receives
- * null, and each change ends in InvokeEventModelViewChanged so bindings re-read the properties.
+ * change event. The scavenging-started event is followed only while the BuildingInstance has
+ * derelict modules: Set and the BuildingInstance setter both bring that subscription in line
+ * with the current building. Both subscriptions are removed in OnDisable and when Set receives
+ * null. OnEnable restores them and re-reads the flag and icon if a model is still set. Each
+ * change other than clearing ends in InvokeEventModelViewChanged so bindings re-read the
+ * properties.
  */
 using System;
 using System.Collections;
@@ -63,13 +66,12 @@
 
         /// <summary>
         /// A null priority detaches both event handlers and clears Model, but Priority still points
-        /// at the last object. Otherwise, the remove-then-add pair keeps a single handler when Set
-        /// is called repeatedly.
+        /// at the last object. Any other priority attaches the handlers again, including the
+        /// scavenging one that an earlier null removed while BuildingInstance stayed the same.
         /// </summary>
         public override void Set(PCLogisticPriority priority) {
             if (priority == null) {
-                LogisticManager.GetState().NonSerializedGlobalTopPriorityChangedEvent -= RefreshPriorityAndModel;
-                CoreEventScavengingStarted.Event -= Refresh;
+                DetachEventHandlers();
                 Model = null;
                 return;
             }
@@ -79,13 +81,56 @@
             RefreshIsTopPriority();
 
             InvokeEventModelViewChanged();
+            AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Restores what OnDisable removed. Events raised while disabled were missed, so the flag
+        /// and icon are read again as well. Without a model there is nothing to follow, which is
+        /// the case before the first Set and after Set received null.
+        /// </summary>
+        private void OnEnable() {
+            if (!Model) {
+                return;
+            }
+
+            AttachEventHandlers();
+            RefreshPriorityAndModel();
+        }
+
+        private void OnDisable() {
+            DetachEventHandlers();
+        }
+
+        /// <summary>
+        /// Handlers are removed before they are added, so repeated calls keep a single handler on
+        /// each event.
+        /// </summary>
+        private void AttachEventHandlers() {
             LogisticManager.GetState().NonSerializedGlobalTopPriorityChangedEvent -= RefreshPriorityAndModel;
             LogisticManager.GetState().NonSerializedGlobalTopPriorityChangedEvent += RefreshPriorityAndModel;
-        }
-
-        private void OnDisable() {
+            UpdateScavengingHandler();
+        }
+
+        private void DetachEventHandlers() {
             LogisticManager.GetState().NonSerializedGlobalTopPriorityChangedEvent -= RefreshPriorityAndModel;
             CoreEventScavengingStarted.Event -= Refresh;
+        }
+
+        /// <summary>
+        /// Follows the scavenging event only for a building with derelict modules. For any other
+        /// building, or none, a handler left from the previous building is removed.
+        /// </summary>
+        private void UpdateScavengingHandler() {
+            CoreEventScavengingStarted.Event -= Refresh;
+
+            if (HasDerelictModules()) {
+                CoreEventScavengingStarted.Event += Refresh;
+            }
+        }
+
+        private bool HasDerelictModules() {
+            return BuildingInstance != null && BuildingInstance.DerelictModulesController != null;
         }
 
         /// <summary>
@@ -166,19 +211,20 @@
             set {
                 _BuildingInstance = value;
 
-                if (_BuildingInstance != null && _BuildingInstance.DerelictModulesController != null) {
-                    CoreEventScavengingStarted.Event -= Refresh;
-                    CoreEventScavengingStarted.Event += Refresh;
-                }
+                UpdateScavengingHandler();
 
                 InvokeEventModelViewChanged();
             }
         }
 
+        /// <summary>
+        /// Depends on scavenging only for a building with derelict modules, the same condition
+        /// under which the scavenging event is followed.
+        /// </summary>
         [MVVMBiding]
         public bool CanSetPriority {
             get {
-                if (BuildingInstance != null && BuildingInstance.DerelictModulesController != null) {
+                if (HasDerelictModules()) {
                     return BuildingInstance.DerelictModulesController.IsAnyModuleDuringScavenging();
                 }
 
@@ -196,7 +242,7 @@
                     return LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_BuildingTopPriorityNoTasksTooltipDescription.GetTranslationFromId();
                 }
 
-                if (BuildingInstance && BuildingInstance.DerelictModulesController != null) {
+                if (HasDerelictModules()) {
                     return LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_BuildingTopPriorityTooltipDescription.GetTranslationFromId();
                 }
 
